Tapping a contract group whose customer cannot be determined still opens the single-contract screen, sending customer id 0, so the user lands on a screen for a customer that does not exist. A quick double tap on a customer or contract also opens the single-contract screen twice. The second launch overwrites the remembered request code, so when the first screen closes its result is ignored and the list is not reloaded, even though that screen may have changed the data. The list should open nothing when no real customer is known, and only one single-contract screen at a time.

Both tap handlers funnel into StartSingleContractActivity, which takes a nullable customer id. Today it stores a fresh request code from GlobalEvents.GetNextRequestCode in LastCashCollectionSingleContractActivityRequestCode. It then puts idCustomer ?? default(long) under "IdCustomerLongKey" and starts the screen for a result. For a missing customer, that null-coalescing turns the absence into a concrete id of 0, and the single-contract screen opens with it. CustomerAdapter_ContractClicked produces that null whenever the group has no open items, or the first item has no OpenItem or no IdCustomer. The comment there even says so: null becomes 0.

The second weakness is in how the screen's result is matched. OnActivityResult reloads only if the returning request code equals the last stored one. Nothing stops a second launch while the first screen is still open. Take a double tap on a customer row. The first tap stores code A and starts screen A. The second tap stores code B and starts screen B on top. When B finishes, its code matches and the list reloads. When A finishes afterwards, A no longer equals the stored code, so that result is dropped. Anything the user changed on screen A after B closed is then not reflected in the list. The user also has to back out of two identical screens.

For the missing customer, the fix belongs in StartSingleContractActivity itself, not in each click handler. Both handlers already pass a long? through it, so one check there covers customers and contracts alike. I treat a null id as "no customer". I also treat a non-positive id the same way, because database customer ids are probably positive and 0 is exactly the value the old fallback produced. A small static helper keeps that rule in one named place. With a valid id guaranteed, the extra can be idCustomer.Value, and the "IdCustomerLongKey" name and its long type stay exactly as the receiving screen expects them.

For the double launch, the code itself suggests reusing LastCashCollectionSingleContractActivityRequestCode as the marker, for example by resetting it to 0 after a result. I cannot be sure GetNextRequestCode never hands out 0, though. The property is also public, so other code may read it. A separate private bool, isSingleContractActivityPending, is clearer. It is set right before StartActivityForResult and cleared in OnActivityResult when the matching code comes back. While it is set, StartSingleContractActivity returns early, so a second tap does nothing. The request code is then never overwritten while a screen is open, and the existing match in OnActivityResult always sees the code of the screen that is actually returning.

The flag cannot get stuck. Android delivers a result to an activity started for a result even when the user just backs out, with Result.Canceled. The existing code ignores resultCode, so the flag is cleared in that case too. If the activity is recreated, the field starts again as false, so the worst case is that taps work again, which is the old behaviour.

The order of the checks matters a little. The customer check runs first, so a tap on an empty contract group neither launches anything nor touches the pending state or the stored request code. The pending check runs next, and only after both pass does the method take a new request code. This keeps the code counter from advancing on taps that open nothing.

Some comments become false and need updating. The one in CustomerAdapter_ContractClicked must now say that a null customer opens nothing. The one in OnActivityResult should mention that the matching result also ends the pending launch. The comment inside StartSingleContractActivity about a null id being sent as 0 no longer holds, so I rewrite it to explain the guard instead. The new field gets a summary in the same style as the others.

Examples under the new lines: a contract group with an empty OpenItems list yields null. Previously that started the single-contract screen with "IdCustomerLongKey" = 0. Now StartSingleContractActivity returns before requesting a code, and the list stays as it is. A double tap on a customer with id 42 previously opened two screens with two request codes. Now the first tap opens one screen with id 42 and the second tap is ignored. When that screen closes, with any result, the code matches, the flag clears, LoadOpenItems runs, and the next tap works normally.

A caller would notice that tapping a group without a customer no longer opens anything, and that repeated taps while the screen is open are ignored. Nothing else changes: the extra key, the request-code matching and the reload after a return work as before. StartCashOrderReportActivity is untouched because it does not start for a result.

A test should pin down several cases. StartSingleContractActivity with null, 0 or a negative id starts no activity and leaves the request code unchanged. Two calls with a valid id start exactly one activity. After OnActivityResult with the stored code, including a cancelled result, a further call starts the screen again. A result with an unrelated code reloads nothing and leaves the pending flag set.

@@ -68,6 +68,13 @@
         /// </summary>
         public int LastCashCollectionSingleContractActivityRequestCode { get; set; }
 
+        /// <summary>
+        /// True from the launch of the single-contract screen until its result comes back. While it
+        /// is set, further taps on customers or contracts are ignored, so a quick double tap does
+        /// not open the screen twice and leave the first result unmatched.
+        /// </summary>
+        private bool isSingleContractActivityPending;
+
         private Android.Support.V7.Widget.SearchView mnuSvOpenItemSearch { get; set; }
         private TextView txvDebit { get; set; }
         private RecyclerView rcvCustomer { get; set; }
@@ -179,9 +186,11 @@
             base.OnActivityResult(requestCode, resultCode, data);
 
             // Results from other requests are ignored, so only a return from the last
-            // single-contract launch triggers a reload.
+            // single-contract launch triggers a reload. That return also ends the pending launch,
+            // so taps on the list open the screen again.
             if (requestCode == LastCashCollectionSingleContractActivityRequestCode)
             {
+                isSingleContractActivityPending = false;
                 LoadOpenItems();
             }
         }
@@ -291,8 +300,9 @@
 
         private void CustomerAdapter_ContractClicked(object sender, OpenItemContractGroup e)
         {
-            // A contract group gives its customer through its first open item. An empty or null
-            // group passes null, which becomes 0 in StartSingleContractActivity.
+            // A contract group gives its customer through its first open item. An empty group, or a
+            // first item without a customer, passes null, and StartSingleContractActivity then
+            // opens nothing.
             StartSingleContractActivity(e.OpenItems?.FirstOrDefault()?.OpenItem?.IdCustomer);
         }
 
@@ -303,15 +313,40 @@
 
         private void StartSingleContractActivity(long? idCustomer)
         {
+            // Without a customer the single-contract screen has nothing to show, so a group whose
+            // customer cannot be found opens nothing instead of a screen for customer 0.
+            if (!IsValidCustomerId(idCustomer))
+            {
+                return;
+            }
+
+            // Only one single-contract screen is opened at a time; a second launch before the
+            // result returns would replace the stored request code and the first result would be
+            // ignored.
+            if (isSingleContractActivityPending)
+            {
+                return;
+            }
+
             // A new code is stored before the launch so that OnActivityResult can match the result
             // of this launch.
             LastCashCollectionSingleContractActivityRequestCode = GlobalEvents.GetNextRequestCode();
+            isSingleContractActivityPending = true;
 
             Intent intent = new Intent(this, typeof(CashCollectionSingleContractActivity));
-            // A null customer id is sent as 0 under "IdCustomerLongKey".
-            intent.PutExtra("IdCustomerLongKey", idCustomer ?? default(long));
+            // Only a valid customer id reaches this point; it is sent under "IdCustomerLongKey".
+            intent.PutExtra("IdCustomerLongKey", idCustomer.Value);
 
             StartActivityForResult(intent, LastCashCollectionSingleContractActivityRequestCode);
+        }
+
+        /// <summary>
+        /// A customer id is usable only when it is present and positive; null and 0 mean the
+        /// customer could not be determined.
+        /// </summary>
+        private static bool IsValidCustomerId(long? idCustomer)
+        {
+            return idCustomer.HasValue && idCustomer.Value > 0;
         }
 
         private void StartCashOrderReportActivity()
